Going through all the drives on a system means looping over the device count, opening each index and checking for null. When several drives fail to open, their reasons are easily lost: the enumerator's error reflects only the last native call, and every read refills the same object.

We want to open all devices in one pass, with or without exclusive access, where a drive that fails does not end the pass and its index and own error stay readable afterwards. Drives should open one at a time, as the loop reaches them. Existing members must behave as they do today.

The enumerator offers a count and a way to open a device by index, and everything between those two is left to the caller. CreateDevice with an index and an access flag returns null on a zero handle, and the comment there says a zero handle covers both an index out of range and a device that could not be opened. So a caller who wants every drive writes a loop, tests for null, and then has to know when the error is worth reading.

That last part is where things go wrong. The Error getter asks the native side for the error of the last call on this enumerator, and its comment warns to read it right after the call that failed. If the loop moves on to the next index first, the failed drive's error has been replaced by whatever the next open left behind. Nothing in the signature of CreateDevice hints at this.

There is a second trap behind the first. Even a caller who reads Error at the right moment gets the single ErrorInfo held in _errorInfo, and the field's comment says each read overwrites what an earlier read returned. Keeping those references in a list gives the same object several times, all showing the latest failure. The error of one drive can be kept only by picking its values out by hand.

Take three drives where index 1 cannot be opened. Today a loop gets a device, null and a device. If the caller reads Error once the loop is over, it sees the state after opening index 2, which says nothing about index 1. If indexes 0 and 1 both fail and the caller stores Error after each, both stored references are the same object, and it describes index 1.

With a pass over all devices built into the enumerator, the first case gives three results: index 0 with a device and a null error, index 1 with a null device and an error, and index 2 with a device and a null error. In the second case the results for 0 and 1 hold two separate ErrorInfo objects, each filled straight after its own failed open. They can be read after the loop, in any order, and they do not change when Error is read later.

I want the result to be a small type carrying index, device and error. Returning only the devices that opened would be shorter, but it hides the failures, which is the very thing that is missing. Collecting failures in a property on the enumerator would bring back shared state that a second pass overwrites. One object per attempt has neither problem, and the index lets the caller go back to CreateDevice for a retry.

The other obvious cure is to make Error return a fresh ErrorInfo on each read. That solves only the aliasing, not the timing, and it changes what existing callers get from a public property: someone may hold the object and expect it to be refilled. I leave that property's behaviour alone. The copying from the native side moves into one private method that takes the target object, so Error keeps passing _errorInfo and the new pass hands over a new object for each failure.

I prefer a lazy sequence to a filled list. A list would have every drive open at once before the caller sees the first, which is unpleasant with exclusive access, where the caller probably wants to finish with one drive before taking the next. The hand-written loop opens them one at a time, and the disc writer service works that way today, reading the count and then calling CreateDevice for each index. A lazy pass keeps that rhythm, and breaking out early leaves the remaining drives untouched.

Laziness has a known catch in C#: the body of an iterator does not run until the first step. If the disposed check lived only there, calling the method on a disposed enumerator would succeed and the exception would surface later, somewhere else. So the public method checks first and then hands over to a private iterator. If the enumerator is disposed halfway through, the next CreateDevice call makes the same check and throws ObjectDisposedException, which is the honest outcome.

The iterator reads the count once, when a loop starts. With a count of 0 the loop body never runs and the sequence is empty, with no error made up for it. Should a drive vanish during the pass, CreateDevice gives null for its index and that result carries an error like any other failure. Whether the native count ever changes during an enumerator's life is something I would still have to check, but neither answer breaks the loop.

The order of native calls matters more than anything else here. The error must be fetched directly after the failed open, with nothing native in between. CreateDevice already returns immediately on a zero handle, so the iterator can call it and read the error next. That makes a quiet dependency, so the comment at the zero-handle check should say so; otherwise someone could later put another native call there and spoil the recorded reasons without any visible failure.

Two consequences need to be in the documentation. Looping over the returned sequence a second time opens the devices again, so someone who wants both a tally and the drives should store the results first. And each device belongs to the caller, exactly as one from CreateDevice does. Results that are passed over still hold an open device, so the enumerator must not be expected to clean up after a loop.

The public comments on both CreateDevice overloads deserve correcting at the same time. They promise null only for an index out of bounds, while the code also gives null for a device that cannot be opened. That difference is what the whole feature rests on, so a reader choosing between the single call and the full pass should find it stated. The overload without the flag opens without exclusive access, and the new pass gets a matching short form. All existing signatures and return values stay as they are.

For tests, the existing ones already cover an enumerator with a count of 0, where CreateDevice(0) is null and the error has the Device facility. On the same setup the new pass should be empty, and calling it after Dispose should throw at the call itself, before any loop begins. With a native side that has several drives and refuses at least two, a test should pin one result per index in order, exactly one of device and error set in each, distinct error objects for the failures, and no change to them after a later read of Error. Stopping after the first result should leave the second drive unopened.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace SolteLin.Burner
 {
     /// <summary>
-    /// Device enumerator, used to get the devices available on a system
+    /// Device enumerator, used to get the devices available on a system. CreateDevice opens one of
+    /// them; OpenDevices goes through all of them and keeps the error of each that does not open.
     /// </summary>
     public class DeviceEnumerator : IDisposable
     {
@@ -14,6 +16,7 @@
         private IntPtr _nativeRef;
         /// <summary>
         /// One ErrorInfo is reused, so each read of Error overwrites what an earlier read returned.
+        /// OpenDevices does not use it: every failure there gets an ErrorInfo of its own.
         /// </summary>
         private ErrorInfo _errorInfo = new ErrorInfo();
 
@@ -41,6 +44,16 @@
         }
 
         /// <summary>
+        /// Copies the error of the last native call on this enumerator into the given object.
+        /// The caller has already made sure that the handle is not released.
+        /// </summary>
+        private void CopyLastError(ErrorInfo target)
+        {
+            IntPtr pError = NativeAPI.DeviceEnum_error(_nativeRef);
+            target.CopyFromNative(pError);
+        }
+
+        /// <summary>
         /// Safe to call more than once: the handle is released once and then zeroed, so a later
         /// Dispose or the finalizer does nothing.
         /// </summary>
@@ -104,16 +117,16 @@
                 CheckDisposed();
 
                 // Reflects only the last native call on this enumerator, so read it right after
-                // the call that failed.
-                IntPtr pError = NativeAPI.DeviceEnum_error(_nativeRef);
-                _errorInfo.CopyFromNative(pError);
+                // the call that failed. OpenDevices does so for each device it cannot open.
+                CopyLastError(_errorInfo);
 
                 return _errorInfo;
             }
         }
 
         /// <summary>
-        /// Number of devices in the system
+        /// Number of devices in the system. OpenDevices tries each index from zero up to, but not
+        /// including, this number.
         /// </summary>
         public int Count
         {
@@ -128,7 +141,8 @@
         /// Creates the device with the specified index
         /// </summary>
         /// <param name="index">Device index</param>
-        /// <returns>newly created Device object, or null if index is out of bounds</returns>
+        /// <returns>newly created Device object, or null if index is out of bounds or the device
+        /// cannot be opened</returns>
         public Device CreateDevice(int index)
         {
             // Opens the device without exclusive access.
@@ -140,19 +154,71 @@
         /// </summary>
         /// <param name="index">Device index</param>
         /// <param name="exclusiveAccess">Device exclusive rights</param>
-        /// <returns>newly created Device object, or null if index is out of bounds</returns>
+        /// <returns>newly created Device object, or null if index is out of bounds or the device
+        /// cannot be opened</returns>
         public Device CreateDevice(int index, Boolean exclusiveAccess)
         {
             CheckDisposed();
 
             // A zero handle means the index was out of range or the device could not be opened;
-            // both give null.
+            // both give null. No other native call may follow in that case, because OpenDevices
+            // reads the error of this one next.
             IntPtr pNativeDevice = NativeAPI.DeviceEnum_createDevice(_nativeRef, index, exclusiveAccess);
 
             if (IntPtr.Zero == pNativeDevice)
                 return null;
 
             return Device.FromNative(pNativeDevice);
+        }
+
+        /// <summary>
+        /// Opens every device in the system, in index order and without exclusive access
+        /// </summary>
+        /// <returns>one result for each device, opened or not</returns>
+        public IEnumerable<DeviceOpenResult> OpenDevices()
+        {
+            return OpenDevices(false);
+        }
+
+        /// <summary>
+        /// Opens every device in the system, in index order. A device that cannot be opened does
+        /// not end the pass; its result holds the error instead of a device.
+        /// </summary>
+        /// <remarks>
+        /// A device is opened only when the loop reaches it, so leaving the loop early leaves the
+        /// remaining devices untouched. Looping over the returned sequence again opens the devices
+        /// again. The devices belong to the caller, as those from CreateDevice do.
+        /// </remarks>
+        /// <param name="exclusiveAccess">Device exclusive rights</param>
+        /// <returns>one result for each device, opened or not</returns>
+        public IEnumerable<DeviceOpenResult> OpenDevices(Boolean exclusiveAccess)
+        {
+            // Checked here, because the iterator body does not run before the first step.
+            CheckDisposed();
+            return OpenEachDevice(exclusiveAccess);
+        }
+
+        /// <summary>
+        /// Iterator behind OpenDevices.
+        /// </summary>
+        private IEnumerable<DeviceOpenResult> OpenEachDevice(Boolean exclusiveAccess)
+        {
+            int count = Count;
+
+            for (int index = 0; index < count; index++)
+            {
+                ErrorInfo error = null;
+                Device device = CreateDevice(index, exclusiveAccess);
+
+                if (device == null)
+                {
+                    // Taken now, since opening the next device replaces the native error.
+                    error = new ErrorInfo();
+                    CopyLastError(error);
+                }
+
+                yield return new DeviceOpenResult(index, device, error);
+            }
         }
 
         /// <summary>
@@ -201,4 +267,50 @@
             return Device.FromNative(pNativeDevice);
         }
     }
+
+    /// <summary>
+    /// Outcome of opening one device during DeviceEnumerator.OpenDevices
+    /// </summary>
+    public class DeviceOpenResult
+    {
+        private readonly int _index;
+        private readonly Device _device;
+        private readonly ErrorInfo _error;
+
+        /// <summary>
+        /// Instances come only from DeviceEnumerator, which passes either a device or an error,
+        /// never both.
+        /// </summary>
+        internal DeviceOpenResult(int index, Device device, ErrorInfo error)
+        {
+            _index = index;
+            _device = device;
+            _error = error;
+        }
+
+        /// <summary>
+        /// Device index, as used by DeviceEnumerator.CreateDevice
+        /// </summary>
+        public int Index
+        {
+            get { return _index; }
+        }
+
+        /// <summary>
+        /// The opened device, or null if it could not be opened
+        /// </summary>
+        public Device Device
+        {
+            get { return _device; }
+        }
+
+        /// <summary>
+        /// Why the device could not be opened, or null if it was opened. Later calls on the
+        /// enumerator do not change it.
+        /// </summary>
+        public ErrorInfo Error
+        {
+            get { return _error; }
+        }
+    }
 }
